Indicator numbers run in ranges with a hole between them: 18 to 99 belong to no indicator, and neither does 0 or anything above 164. Nothing in the code objects when such a number is turned into an indicator, so a bad number passes silently and only causes trouble later, far from where it came in. We want a checked way to get an indicator from its number. An unassigned number should fail at once, with a French message giving the number and the nearest assigned indicators. Existing indicators, their values and labels, and plain casts must behave as they do today.

The enum gives every member an explicit value. MouvementsClients closes the GRC / GED region at 17, the next region starts at 100, and TIC is the highest at 164. The comments say that 18–99 are not assigned, but that is only prose. C# lets any int be cast to an enum type, so the gap is documented and never enforced.

Take 50 as an input. Today the expression (BRIDATOEnumIndicateur)50 succeeds and yields a value with no name, no Description and no BRIDATOAttributIndicateur. The same goes for 0, which is also what a field of this type holds when nobody assigns it, and for 165. None of these raises anything at the moment of conversion, which is the one moment when the faulty number and its source are both at hand.

The trouble surfaces later because the useful information about an indicator sits in its attributes. The program has a RecupererAttribut method that takes a BRIDATOEnumIndicateur and returns its attribute. Handed an unnamed value, it has no member to read from, so it probably returns null or throws something that never mentions the number. How exactly it fails still has to be checked, but in either case the enum parameter arrives already converted, so that is a poor place to explain where the number went wrong.

I therefore want the check at the conversion itself, next to the enum whose values it guards. A small static class, BRIDATOEnumIndicateurConversion, offers DepuisValeur(int). For 17 it returns MouvementsClients, exactly as a cast does. For 50 it throws an ArgumentOutOfRangeException that carries the parameter name, the actual value and the text "Aucun indicateur ne porte la valeur 50 : elle se situe entre MouvementsClients (17) et ChargesAvancement (100)."

The comments suggest a cheaper route: test the number against the documented bounds, 1–17 and 100–164. I decide against it. Those bounds would be a second copy of what the members already state, and the first indicator added at 165 would be refused until somebody remembered to update the copy. System.Enum.IsDefined asks the type itself, so a new member is accepted as soon as it exists. The other obvious idea, an extra member meaning "unknown", would add a value that anything listing the indicators would then have to handle, and it still would not stop a cast of 50.

The message follows the same principle. It walks the values from System.Enum.GetValues, remembers the last one below the number and stops at the first one above it. GetValues returns values ordered by their unsigned magnitude, which for this enum is plain ascending order because the members run from 1 to 164. Naming the neighbours helps more than simply saying the number is invalid: 50 clearly falls in the hole between two regions, whereas 165 looks like a number from a newer list of indicators.

There are three shapes of failure, so there are three texts. Below the first member there is no previous neighbour, so 0 or a negative number gets "la plus petite valeur attribuée est DocumentsPaniere (1)". Above the last there is no next one, so 165 gets "la plus grande valeur attribuée est TIC (164)". Everything else lies between two members. The helper runs only after IsDefined has said no, so it never meets a number equal to a member, and the strict comparison in the loop is enough. The D format prints the number beside the name, so neither is typed by hand.

One language detail matters here. The enclosing namespace itself ends in Enum, so the bare word Enum inside it means the namespace and not the framework type. I write System.Enum in full and leave a short comment saying why, since someone tidying up would otherwise shorten it and break the build. The messages are in French like the labels, and the comments stay in English like those around them.

Nothing changes for existing code. No member, value or attribute moves, and a plain cast still behaves as before, so code that stores or casts these numbers gets what it gets today. Places that read a number from settings or storage can switch to DepuisValeur one at a time; finding them is separate work. I also extend the comments that describe the ranges, the gap after 17 and the top value, because a reader who learns there that a number is unassigned should also learn what happens to it.

A test should pin both ends and the hole. 1, 17, 100 and 164 return DocumentsPaniere, MouvementsClients, ChargesAvancement and TIC. 0, 18, 99 and 165 throw, with ActualValue equal to the input. For 18 and 99 the message names MouvementsClients (17) and ChargesAvancement (100). A loop over all values of the enum, each converted to int and back through DepuisValeur, guards every member, including ones added later.

@@ -6,7 +6,8 @@
  * until something reads them through reflection, so the label, production area, module, threshold
  * and title are all found by looking up the member's attributes rather than by its value. Values
  * are given explicitly in three ranges, 1–17, 100–121 and 122–164, so inserting a member does not
- * renumber the others.
+ * renumber the others. A cast from int accepts any number, assigned or not;
+ * BRIDATOEnumIndicateurConversion, after the enum, refuses a number that no member carries.
  */
 using BRIDATO.DiaClient.Metier.AccueilCollaborateur.Attribut;
 using BRIDATO.DiaClient.Metier.AccueilCollaborateur.Enum.Seuil;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Within each range the values run consecutively with no gaps. Comptabilité continues straight
     /// after Gestion Interne at 122 instead of opening a new hundred, and 18–99 are not assigned.
+    /// Such a number can still be cast to this type without any error, so a number coming from
+    /// outside should go through BRIDATOEnumIndicateurConversion.DepuisValeur.
     /// </summary>
     public enum BRIDATOEnumIndicateur
     {
@@ -115,6 +118,7 @@
         RepartitionActivite = 16,
         /// <summary>
         /// MouvementsClients (17) is the last GRC / GED value. The next region starts at 100.
+        /// DepuisValeur reports a number from the gap with the members on either side of it.
         /// </summary>
         [System.ComponentModel.Description("Mouvements clients")]
         [BRIDATOAttributIndicateur(Production = BRIDATOEnumProduction.GrcGed, Module = BRIDATOEnumProductionModule.Aucun)]
@@ -455,7 +459,7 @@
         TVVI = 163,
         /// <summary>
         /// TIC (164) is the highest value in the enum. A new member placed after it would take 165
-        /// or above.
+        /// or above. DepuisValeur reads the members themselves, so it needs no update then.
         /// </summary>
         [System.ComponentModel.Description("TIC")]
         [BRIDATOAttributIndicateur(Production = BRIDATOEnumProduction.Comptabilite, Seuil = BRIDATOEnumSeuil.DeclarationsFiscalesTICNombreJoursApresDateEcheance)]
@@ -464,4 +468,51 @@
 
 
     }
+
+    /// <summary>
+    /// Converts a number into the indicator that carries it. A plain cast accepts every int, so an
+    /// unassigned number would go unnoticed until the attributes of the member are looked up.
+    /// </summary>
+    public static class BRIDATOEnumIndicateurConversion
+    {
+        /// <summary>
+        /// Returns the member whose value is the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member carries this number.</exception>
+        public static BRIDATOEnumIndicateur DepuisValeur(int valeur)
+        {
+            // System.Enum is written in full because Enum alone names the enclosing namespace.
+            if (!System.Enum.IsDefined(typeof(BRIDATOEnumIndicateur), valeur))
+            {
+                throw new ArgumentOutOfRangeException("valeur", valeur, DecrireValeurInconnue(valeur));
+            }
+
+            return (BRIDATOEnumIndicateur)valeur;
+        }
+
+        /// <summary>
+        /// Builds the error text from the nearest assigned members. GetValues returns them in
+        /// ascending order, since no member has a negative value.
+        /// </summary>
+        private static string DecrireValeurInconnue(int valeur)
+        {
+            BRIDATOEnumIndicateur? precedent = null;
+            BRIDATOEnumIndicateur? suivant = null;
+            foreach (BRIDATOEnumIndicateur indicateur in System.Enum.GetValues(typeof(BRIDATOEnumIndicateur)))
+            {
+                if ((int)indicateur > valeur)
+                {
+                    suivant = indicateur;
+                    break;
+                }
+                precedent = indicateur;
+            }
+
+            if (!precedent.HasValue)
+                return string.Format("Aucun indicateur ne porte la valeur {0} : la plus petite valeur attribuée est {1} ({1:D}).", valeur, suivant);
+            if (!suivant.HasValue)
+                return string.Format("Aucun indicateur ne porte la valeur {0} : la plus grande valeur attribuée est {1} ({1:D}).", valeur, precedent);
+            return string.Format("Aucun indicateur ne porte la valeur {0} : elle se situe entre {1} ({1:D}) et {2} ({2:D}).", valeur, precedent, suivant);
+        }
+    }
 }
